The packed resource loader only understands XML stored as a string and images stored as ready-made bitmaps. A resources file can also hold an entry as a raw byte array or a stream, for example an XML file embedded as-is or a PNG kept in its encoded form. Today such entries fail with an InvalidCastException on load. XML and images in those binary forms should load just like the existing kinds. An XML file's declared encoding should be respected. String and bitmap entries must behave exactly as they do now.

The constructor walks the resource reader and copies every value into objTable_ under its lower-cased name, whatever the value's type. LoadResourceDocument then casts the value to string and hands it to LoadXml. LoadImage casts it to Bitmap, copies it into loadedImages_, disposes the original and removes it from the table. Both casts assume a single storage shape. A resources file built from files is free to hold byte arrays, and entries added as streams come back from the reader as stream objects. For any of those, the cast throws InvalidCastException before the content is looked at.

Take two examples. If views_main.xml holds the UTF-8 bytes of a document with a byte order mark, LoadResourceDocument( "Views\\Main" ) computes the key views_main.xml and throws on the string cast. After the change, the same call builds an XmlDocument from those bytes. If img_logo.png holds encoded PNG bytes, LoadImage( "img\\logo.png" ) throws on the Bitmap cast today. After the change, the first call decodes the bytes into a Bitmap, caches it and drops the byte array from the table. A second call returns the same instance from loadedImages_, which matches what happens today for a stored Bitmap.

Streams need handling in the constructor rather than at load time. A stream has a position, so reading it once for a document would leave nothing for a second LoadResourceDocument call on the same name. The streams the reader hands out are also probably tied to the reader's own data, and Dispose closes the reader without knowing about them. So while enumerating, I read every Stream value fully into a byte array with a small ReadAllBytes helper, dispose the stream, and store the array. After that the table holds no streams, and both loaders only need to know one binary shape, byte[]. The helper reads in a loop with a fixed buffer instead of relying on a stream-copy API, which keeps it usable on older framework versions. It needs System.IO, so that import joins the existing ones.

For XML, I considered decoding the bytes to a string with some fixed Encoding and sending them down the existing LoadXml path. That would guess the encoding. Giving XmlDocument.Load a MemoryStream over the bytes lets the parser read the byte order mark and the encoding declaration itself, which is the reason to keep the bytes binary. Any value that is neither a byte array nor a string still reaches the cast ( string )val. It fails with InvalidCastException as before, and a missing key still throws KeyNotFoundException from the indexer.

For images, decoding goes through new Bitmap( stream ) on a MemoryStream over the bytes. GDI+ expects the source stream to stay alive as long as an image decoded from it, so I do not cache the decoded object. I copy it with new Bitmap( decoded ), the same copy the Bitmap branch already makes, and dispose both the decoded image and the stream. The cached result is then independent of any buffer, and the byte array can leave objTable_ just as a stored bitmap does. The Bitmap branch keeps its cast, copy and dispose unchanged. The Remove call now runs after either branch.

There are a few edge cases. Bytes that are not a valid image make the Bitmap constructor throw ArgumentException instead of InvalidCastException. In that case nothing has been added to loadedImages_ and the entry stays in objTable_, so the state is no worse than before the call. Bytes that are not well-formed XML throw XmlException from Load, the same as LoadXml does for bad text today. A multi-frame GIF yields its first frame after the copy, exactly as copying a stored Bitmap would. A byte array requested through LoadImage is dropped after decoding, so a later LoadResourceDocument on that same key would throw KeyNotFoundException. That mirrors how stored bitmaps already disappear from the table and mixes kinds on one key only by misuse.

Dispose needs no change. It disposes Bitmap values and clears the tables, and byte arrays hold nothing to release. Cached images in loadedImages_ are still only cleared, never disposed, as today. Callers likely hold those instances.

The comments have to follow. The header says the constructor reads every entry into the table, and it should now mention that streams become byte arrays there and which shapes each loader accepts. The summary of LoadResourceDocument states that the stored value must be a string, which becomes false. The summary of LoadImage speaks only of copying a stored bitmap and should mention decoding bytes and the ArgumentException for bad image data.

A test should build a small .resources file with ResourceWriter. It should hold one XML entry as a string, one as UTF-16 bytes with a byte order mark, one as a stream, one PNG as bytes and one Bitmap. The test checks that all documents load with the same root element, including a second load of the stream-backed entry. It checks that both images load with the right size and that repeated LoadImage calls return the same instance. It also checks that a garbage byte array gives ArgumentException and an unknown name gives KeyNotFoundException. The one construction site passes a pack path, and that signature stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Serves XML documents and bitmaps out of one packed .resources file. The constructor reads every
- * entry into a table keyed by lower-cased name. Both load methods turn a path into a key by
- * replacing backslashes with underscores and lower-casing it. Bitmaps are copied into a cache on
+ * entry into a table keyed by lower-cased name; entries stored as streams are read out into byte
+ * arrays there, so the table never keeps a stream. Both load methods turn a path into a key by
+ * replacing backslashes with underscores and lower-casing it. XML may be stored as text or as raw
+ * bytes, and images as bitmaps or as encoded image bytes. Bitmaps are copied into a cache on
  * first request and the originals are dropped; Dispose releases what remains and closes the
  * reader.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.Resources;
@@ -26,6 +29,11 @@
                 // make Add throw.
                 string key = ( ( string )readerEnum.Key ).ToLower();
                 object val = readerEnum.Value;
+                // Stream entries are copied out right away so every later load reads them from
+                // the start, however often it is asked for.
+                if ( val is Stream ) {
+                    val = ReadAllBytes( ( Stream )val );
+                }
                 objTable_.Add( key, val );
             }
         }
@@ -48,36 +56,66 @@
         }
 
         /// <summary>
-        /// Example: Views\Main becomes views_main.xml. The stored value must be a string, and a
-        /// name that was never stored throws KeyNotFoundException.
+        /// Example: Views\Main becomes views_main.xml. The stored value must be a string or a
+        /// byte array; bytes are parsed as a document, so the encoding it declares is honoured.
+        /// A name that was never stored throws KeyNotFoundException.
         /// </summary>
         public XmlDocument LoadResourceDocument( string name ) {
             if ( !name.ToLower().EndsWith( ".xml" ) ) {
                 name = name + ".xml";
             }
                 name = name.Replace( '\\', '_' ).ToLower();
-                string xmlText = ( string )objTable_[name];
+                object val = objTable_[name];
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml( xmlText );
+                if ( val is byte[] ) {
+                    using ( MemoryStream stream = new MemoryStream( ( byte[] )val ) ) {
+                        doc.Load( stream );
+                    }
+                } else {
+                    doc.LoadXml( ( string )val );
+                }
                 return doc;
         }
         /// <summary>
-        /// No extension is added here. The first call copies the stored bitmap, disposes and
-        /// removes the original, and caches the copy; later calls return that same instance. An
-        /// unknown name throws KeyNotFoundException.
+        /// No extension is added here. The first call copies the stored bitmap, or decodes the
+        /// stored image bytes into a new bitmap, then disposes or drops the original and caches
+        /// the result; later calls return that same instance. Bytes that are no valid image throw
+        /// ArgumentException. An unknown name throws KeyNotFoundException.
         /// </summary>
         public Bitmap LoadImage( string name ) {
             name = name.Replace( '\\', '_' ).ToLower();
             if ( !loadedImages_.ContainsKey( name ) ) {
                 if ( objTable_.ContainsKey( name ) ) {
-                    Bitmap img = ( Bitmap )objTable_[name];
-                    loadedImages_.Add( name, new Bitmap( img ) );
-                    img.Dispose();
+                    object val = objTable_[name];
+                    if ( val is byte[] ) {
+                        using ( MemoryStream stream = new MemoryStream( ( byte[] )val ) ) {
+                            using ( Bitmap decoded = new Bitmap( stream ) ) {
+                                loadedImages_.Add( name, new Bitmap( decoded ) );
+                            }
+                        }
+                    } else {
+                        Bitmap img = ( Bitmap )val;
+                        loadedImages_.Add( name, new Bitmap( img ) );
+                        img.Dispose();
+                    }
                     objTable_.Remove( name );
                 }
             }
             return loadedImages_[name];
         }
         #endregion
+
+        static byte[] ReadAllBytes( Stream source ) {
+            using ( source ) {
+                using ( MemoryStream buffer = new MemoryStream() ) {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ( ( read = source.Read( chunk, 0, chunk.Length ) ) > 0 ) {
+                        buffer.Write( chunk, 0, read );
+                    }
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
